A cached embedding whose byte length is not a whole number of floats, for example a truncated entry, makes the request throw instead of returning an embedding. In a batch, one such entry fails every text. An unreadable cached value should be treated as if nothing were cached, for both single and batch requests, so that a damaged entry never blocks embedding generation.

Both paths decide on a hit by asking only whether the cached array is non-null and has at least one byte. Anything that passes goes to DeserializeEmbedding, which sizes the float array with an integer division by four and then asks Buffer.BlockCopy to copy the full byte count. If the length is not a multiple of four, the division rounds down, the destination is smaller than the copy, and BlockCopy throws an ArgumentException.

With an 8-byte value the present code is fine: two floats, eight bytes copied. With a 6-byte value it allocates one float, which holds four bytes, and tries to copy six, so the call throws. A 3-byte value gives an empty float array and throws as well. The single path has then already logged a hit and never gets as far as treating the text as a miss, so asking again while the entry is there most likely fails the same way. In the batch loop the exception leaves the method, so the readable neighbours of the bad entry are lost too.

I want the decision about whether a value is usable to sit with the code that knows the format. So the deserializer becomes a Try method that takes the possibly null array, returns false for null, empty or misaligned input, and otherwise copies as it does today. Extending the length pattern in both callers would also work, but it would put the float size rule in two places that could drift apart. Catching the ArgumentException around the copy would use an exception for something a remainder check answers directly, and could hide an unrelated mistake.

Under the new lines the 8-byte value still yields the same two floats and the hit log line. The 6-byte and 3-byte values return false, so the single path goes on to the existing miss log line, and the batch loop takes its existing else branch for that index only. From there the text should be generated like any other miss and the fresh result probably overwrites the damaged entry, since the key is the same. Null and zero-length values remain misses. The stored format does not change, so entries already in a cache stay readable. A truncated value that happens to end on a four-byte boundary still passes as a shorter embedding; comparing with the expected dimension would catch that, but it would rest on every inner service reporting its dimension accurately, which I would not assume here.

Tests should put a 6-byte value under the key for a text and check that a single request returns the inner service's embedding without throwing. A batch test should mix one damaged entry with one good one, and check that the good one comes from the cache, the damaged one is generated, and both keep their positions. The existing case of asking for "hello" twice covers the ordinary round trip and should still pass.

@@ -64,11 +64,11 @@
 
         // Try to get from cache
         var cachedBytes = await _cache.GetAsync(cacheKey, cancellationToken).ConfigureAwait(false);
-        // A null or zero-length cached value counts as a miss.
-        if (cachedBytes is { Length: > 0 })
+        // A null, zero-length or misaligned cached value counts as a miss.
+        if (TryDeserializeEmbedding(cachedBytes, out var cachedEmbedding))
         {
             _logger.LogDebug("Embedding cache hit for key: {CacheKey}", cacheKey);
-            return DeserializeEmbedding(cachedBytes);
+            return cachedEmbedding;
         }
 
         _logger.LogDebug("Embedding cache miss for key: {CacheKey}", cacheKey);
@@ -135,10 +135,10 @@
             // the code below.
             if (results[i] is not null) continue; // Empty/whitespace
             
-            var cachedBytes = cachedResults[i];
-            if (cachedBytes is { Length: > 0 })
-            {
-                results[i] = DeserializeEmbedding(cachedBytes);
+            // An unreadable entry only turns its own text into a miss, not the whole batch.
+            if (TryDeserializeEmbedding(cachedResults[i], out var cachedEmbedding))
+            {
+                results[i] = cachedEmbedding;
             }
             else
             {
@@ -247,12 +247,19 @@
 
     /// <summary>
     /// The reverse of SerializeEmbedding: the byte count divided by 4 gives the float count, and
-    /// the bytes are copied back unchanged.
-    /// </summary>
-    private static float[] DeserializeEmbedding(byte[] bytes)
-    {
-        var embedding = new float[bytes.Length / sizeof(float)];
+    /// the bytes are copied back unchanged. Returns false, with an empty array, when the value is
+    /// null, empty or not a whole number of floats, so that callers can treat it as a miss.
+    /// </summary>
+    private static bool TryDeserializeEmbedding(byte[]? bytes, out float[] embedding)
+    {
+        if (bytes is null || bytes.Length == 0 || bytes.Length % sizeof(float) != 0)
+        {
+            embedding = Array.Empty<float>();
+            return false;
+        }
+
+        embedding = new float[bytes.Length / sizeof(float)];
         Buffer.BlockCopy(bytes, 0, embedding, 0, bytes.Length);
-        return embedding;
+        return true;
     }
 }
